Claiming the daily bonus moves the shared model to ReadyToSpin without telling anyone who listens to the daily bonus dispatcher, although wheel requests and the move to cooling down do tell them. A claim that brings no rewards therefore changes the model silently. Listeners should be notified when a claim changes the state, with the new next date already in place and before BonusCollected is raised.

The claim path writes NextDate and then assigns ReadyToSpin straight to DailyBonus.State, and its comment says outright that no dispatch is made. The other two transitions behave differently: the wheel request and ToCoolingDownState both compare the current state with the target, assign it, and call Dispatch on the event dispatcher. Anyone following the bonus through the dispatcher therefore learns about InWheel and CoolingDown from these methods, but not about ReadyToSpin after a claim.

BonusCollected only partly covers this. The comment below the assignment says it is raised only with at least one reward, and that an empty or null list returns false even though the date and state have already moved. In that case the model has changed and neither signal goes out. Raising BonusCollected there too would be wrong, because it means that something was collected. The dispatcher is the channel that already means the state has changed, so the claim should use it.

I could put a third copy of the compare, assign and dispatch block into the claim, but that duplication is how one transition can drift away from the others. I prefer one private ChangeState method that all three transitions go through. It keeps the existing rule that an unchanged state sends nothing, so the wheel request and ToCoolingDownState dispatch exactly when they do now. The facade is registered behind IDailyBonusFacade, and a private method leaves that contract alone.

Take a claim made in CoolingDown whose reward list is empty. Today NextDate is updated, the state becomes ReadyToSpin, nothing is dispatched and the result is false. With the shared method the same claim dispatches the model once, and the result is still false. With one reward, the dispatch comes first and BonusCollected follows. If the model is already ReadyToSpin, the claim still updates NextDate but sends no dispatch, since the state has not changed; I accept that, because the dispatch here announces transitions and not every write to the model.

Order matters in the claim. NextDate has to be written before ChangeState, so that a listener reading the model sees the new date together with the new state. Dispatching before BonusCollected also means a collected handler that moves the state on cannot be followed by a late ReadyToSpin notice. One consequence is that an exception thrown out of Dispatch would now stop the claim before BonusCollected. Existing listeners will also get a ReadyToSpin notice from a claim that they did not get before, so it still has to be checked that none of them reacts badly to it. Tests should pin down one dispatch for a claim from CoolingDown with and without rewards, the updated NextDate at the moment of dispatch, the order relative to BonusCollected, and no dispatch when the state is already ReadyToSpin.

@@ -119,9 +119,10 @@
                     var timeShift = Time.Now - response.Timestamp;
 
                     DailyBonus.NextDate = response.next_date.ToDateTime() + timeShift;
-                    // The state moves to ReadyToSpin whether or not rewards came back, and no
-                    // dispatch is made here.
-                    DailyBonus.State = DailyBonusState.ReadyToSpin;
+                    // The state moves to ReadyToSpin whether or not rewards came back. NextDate is
+                    // written first, so dispatcher listeners see the new date with the new state,
+                    // and they are told before BonusCollected is raised.
+                    ChangeState(DailyBonusState.ReadyToSpin);
 
                     // True and BonusCollected come only with at least one reward; an empty or null
                     // reward list returns false even though NextDate and State were already
@@ -174,11 +175,7 @@
 
             CollectPurchaseFeatures(response.feature_structures);
 
-            if (DailyBonus.State != state)
-            {
-                DailyBonus.State = state;
-                _dailyBonusEventDispatcher.Dispatch(DailyBonus);
-            }
+            ChangeState(state);
         }
 
         /// <summary>
@@ -207,9 +204,19 @@
         /// </summary>
         public void ToCoolingDownState()
         {
-            if (DailyBonus.State != DailyBonusState.CoolingDown)
-            {
-                DailyBonus.State = DailyBonusState.CoolingDown;
+            ChangeState(DailyBonusState.CoolingDown);
+        }
+
+        /// <summary>
+        /// The single place where this class moves the bonus between states. The dispatcher fires
+        /// only when the state really changes, so other model fields that listeners should see
+        /// have to be written before this call.
+        /// </summary>
+        private void ChangeState(DailyBonusState state)
+        {
+            if (DailyBonus.State != state)
+            {
+                DailyBonus.State = state;
                 _dailyBonusEventDispatcher.Dispatch(DailyBonus);
             }
         }
